When a picture filter is active in the album picture download view, the selection commands still act on every loaded album, including those the filter hides. A user cannot select or deselect just the albums on screen without ticking them one by one. Provide bindable SelectDisplayedCommand and DeselectDisplayedCommand that affect only the displayed albums and leave hidden selections alone. The existing selection commands must behave as before.

The view model's header comment states the current rule plainly: the selection commands act on all albums, not just the displayed ones, and then refresh the counts. SelectNoneExecute shows it in code, since its loop runs over _albums. The displayed list, however, is derived from PictureFilter, and the window sets that filter whenever its filter control changes. So a user can narrow the list to a few albums, yet the bulk commands still reach everything behind the filter. The gap is that no command has the displayed list as its scope.

I want two additional commands rather than a changed meaning for the existing ones. Pointing SelectNoneExecute at _displayAlbums would be a smaller change, but it would silently alter what an already bound button does, and anyone who relies on clearing the whole selection would be left with hidden albums still selected. A mode switch that all commands consult is another possibility, but it makes the result of a click depend on state set elsewhere. Separate commands keep each action explicit, and they fit the way the constructor already creates one RelayCommand per handler. Both handlers differ only in the value they assign, so they share one helper that takes the flag.

Take three albums A, B and C, where the filter displays only A and B, and C is already selected. Today, deselecting through SelectNoneCommand clears C as well, because the loop covers _albums. With DeselectDisplayedCommand, A and B become false and C stays true. In the other direction, if nothing is selected, an all-albums selection sets A, B and C, whereas SelectDisplayedCommand sets A and B and leaves C false. If the filter displays all three albums, the displayed commands cover the same set as the all-albums ones, which is what a user would expect.

The displayed list only exists once it has been built, and the windows assign Albums and call UpdateDisplayAlbums after constructing the view model. A click before that moment has nothing to act on, so the helper returns early when _displayAlbums is null instead of failing in the loop. An empty displayed list needs no special handling: the loop does nothing and the status text is refreshed. The helper calls updateStatusbarText once after the loop, matching the handler just above the insertion point. The header comment would become false with these commands in place, so it has to name them as the exception.

The commands do nothing visible until the view binds controls to them, and that binding is a separate step in the window's markup. A test should pin down that a hidden album keeps its selection, whether true or false, through both commands, that every displayed album gets the requested value, that SelectNoneCommand still clears hidden albums, and that executing either new command before the list is built is harmless. Such a test probably needs the translation lookup behind the status text to be available, which still has to be checked.

@@ -3,7 +3,8 @@
  * from PictureFilter, and keeps a status-bar text of shown and selected counts in step with it.
  * Setting PictureFilter rebuilds DisplayAlbums, and setting DisplayAlbums refreshes the status
  * text, so Albums must be assigned before the filter is set or UpdateDisplayAlbums is called. The
- * selection commands act on all albums, not just the displayed ones, and then refresh the counts.
+ * selection commands act on all albums, not just the displayed ones, and then refresh the counts;
+ * only SelectDisplayedCommand and DeselectDisplayedCommand are limited to the displayed albums.
  * Saving runs on a worker task while IsBusy is true, and IsBusy also drives the SetAnimationState
  * callback.
  */
@@ -104,6 +105,8 @@
         public RelayCommand SelectAllWithoutPicturesCommand { get; }
         public RelayCommand SaveChangesCommand { get; }
         public RelayCommand CheckedCommand { get; }
+        public RelayCommand SelectDisplayedCommand { get; }
+        public RelayCommand DeselectDisplayedCommand { get; }
         #endregion
 
         #region Constructor
@@ -114,6 +117,8 @@
             SelectAllWithoutPicturesCommand = new RelayCommand(SelectAllWithoutPicturesExecute);
             SaveChangesCommand = new RelayCommand(SaveChangesExecute);
             CheckedCommand = new RelayCommand(CheckedExecute);
+            SelectDisplayedCommand = new RelayCommand(SelectDisplayedExecute);
+            DeselectDisplayedCommand = new RelayCommand(DeselectDisplayedExecute);
         }
 
         #endregion
@@ -124,6 +129,33 @@
             foreach (var album in _albums)
             {
                 album.IsSelected = true;
+            }
+            updateStatusbarText();
+        }
+
+        private void SelectDisplayedExecute(object param)
+        {
+            setDisplayedSelection(true);
+        }
+
+        private void DeselectDisplayedExecute(object param)
+        {
+            setDisplayedSelection(false);
+        }
+
+        /// <summary>
+        /// Sets the selection of the displayed albums only; albums hidden by the filter keep
+        /// theirs. Does nothing until a displayed list has been built.
+        /// </summary>
+        private void setDisplayedSelection(bool isSelected)
+        {
+            if (_displayAlbums == null)
+            {
+                return;
+            }
+            foreach (var album in _displayAlbums)
+            {
+                album.IsSelected = isSelected;
             }
             updateStatusbarText();
         }
